Once a left or right indicator is switched on, it blinks and ticks forever until the driver presses the same button again. Nothing lets a side indicator stop by itself after a few flashes, the way a lane-change signal does. Players forget to cancel it, so the car keeps signalling a turn that never comes. I want an inspector setting for how many flashes a single side shows before it switches itself off. The default must keep today's behaviour of blinking until toggled. Hazard mode is not affected.

Today the single-side indicators have no end of their own. In Update, when `DoubleIndicatorsOn` is false and `RightIndicatorOn` is true, the shared `timer` adds up `Time.deltaTime`. Each time it passes 0.3 it flips `RightIndicatorLit`, switches `RightIndicationLightsObj` on or off, swaps the button sprite and sets the timer back to 0. The left side does the same. The only ways to clear `RightIndicatorOn` are the three public toggle methods. So a side indicator stays on until a button press turns it off, and the top of Update keeps the AudioSource playing the whole time.

The feature is a count of flashes after which a single side cancels itself. I plan a public int, `SideIndicatorFlashLimit`, that defaults to 0. Zero means no limit, which is exactly the current behaviour. A default of 0 matters because a scene or test that never sets the field gets the same blinking it gets now. The class is built by name in a scene helper and looked up in the HUD tests. Neither of them knows about the new field, so both keep working unchanged.

I also need to know how many flashes the active side has shown. Only one single side can be on at once: `RightIndication` clears `LeftIndicatorOn`, `LeftIndication` clears `RightIndicatorOn`, and `DoubleIndications` clears both. So one private counter, `sideFlashCount`, can serve both sides in the same way the one `timer` already does. Every toggle method sets it back to 0, and so does Start, next to where it sets `timer = 0`.

Where to count and where to cancel takes some care. I count a flash when the light turns on, inside the branch where `RightIndicatorLit` has just become true. I decide to cancel in the other branch, where the light has just gone dark. If the count has reached the limit there, I set `RightIndicatorOn` to false and reset the counter. This way the last flash shows for its full half-cycle before anything stops, instead of being cut off while lit. At that moment the light is already inactive and the sprite is already `FirstRightImage`, so nothing is left lit. On the next frame the existing else branch for an off side runs again and hides the light and resets the sprite each frame, as it does now.

There is another reason to count on the turn-on and decide on the turn-off. `RightIndicatorLit` is not reset by the toggles. If the player turns the right indicator off while it is lit, the flag stays true. The next time the side is switched on, the first crossing of 0.3 flips it to false, and that is a dark half-cycle with no light at all. If I counted on every flip, or counted the turn-off as the end of a flash, that dead half-cycle would use up part of the limit. With my rule the counter is still 0 when that first dark flip happens. Since the limit is positive, `sideFlashCount >= SideIndicatorFlashLimit` is false and the side keeps going. The player still sees the full number of real flashes. I leave the stale-flag quirk alone, because fixing it would change timing nobody asked to change.

Here is an example with the limit set to 3 and the right indicator turned on from a clean state. Under the present lines the light comes on after about 0.3 seconds, goes off at about 0.6, and keeps cycling until the button is pressed again. With the new lines it comes on at roughly 0.3, 0.9 and 1.5 seconds, so the count goes 1, 2, 3. It goes dark at roughly 0.6, 1.2 and 1.8. At the third dark flip the count equals the limit, so `RightIndicatorOn` becomes false. Because the timer is set to 0 rather than reduced by 0.3, every half-cycle runs a frame's worth over, so these times are approximate. With the limit left at 0, the condition `SideIndicatorFlashLimit > 0` fails on every dark flip, and the run is the same as now.

The audio needs no new code. The block at the top of Update checks `DoubleIndicatorsOn || RightIndicatorOn || LeftIndicatorOn` before the blinking logic runs. On the frame where the side cancels itself, the sound has already been allowed to play for that frame. On the next frame the condition is false, so the source is disabled and stopped. That one-frame lag is the same as when the player presses the button, because the toggle methods run outside Update.

Hazard mode stays as it is. Its branch never reads or writes the counter, so the hazards blink until toggled, as they should. Hazards are a warning, not a short signal. `DoubleIndications` still clears both sides, and now it also resets the counter. A side indicator switched on after the hazards end therefore starts its count from zero and does not carry over a count from before.

Pressing the side button again before the limit is reached works as it does now: the toggle turns the side off and the counter goes back to 0. Pressing the other side's button starts that side fresh, because its toggle also resets the counter. If a side cancels itself and the player presses the same button, `RightIndicatorOn` goes from false to true and a new run of flashes begins.

For negative values, the check `SideIndicatorFlashLimit > 0` already treats them as no limit, so nothing breaks. Still, a negative number in the inspector means nothing useful. I add an `OnValidate` that clamps the value to 0, so the inspector shows what the behaviour actually is. It uses only plain comparisons, so it adds no new dependency.

I considered an alternative that fits how the code already thinks in time: a duration in seconds after which the side cancels. But the blink rate is the fixed 0.3 literal, and a duration that does not line up with it could cut a flash off while it is lit. A flash count lines up by construction and matches what the player sees. I also considered using the unused `BoolTEMP...` fields, but their names say nothing clear, and a plainly named counter is easier to follow.

Some comments become false and need mending. The header says the public toggles set which mode is on. It now has to say that a single side can also end by itself after the configured number of flashes. The doc on `RightIndication` describes only the toggle and the timer restart, so it should say that the flash count restarts too and that the side may cancel itself. The `LeftIndication` doc calls it a mirror of the right one, which stays true. The hazard doc stays accurate, and I add that the counter is reset there.

A test should check several things. First, that with the default limit of 0 a side keeps blinking across many half-cycles. Second, that with a limit of 2 `RightIndicatorOn` goes false on the second dark flip and not on the first lit or dark flip, with the light inactive and the sprite back to `FirstRightImage` at that point. Third, that a side turned off while lit and then turned on again still shows the full number of lit flashes. Fourth, that hazards with a limit set never cancel themselves. Finally, that switching from right to left partway through starts the left count from zero.

@@ -2,7 +2,8 @@
  * Blinks the vehicle's left, right or hazard indicator objects and swaps the matching UI button
  * sprites in step. The public toggle methods, meant for buttons, set which mode is on. Update
  * drives the blinking from a single timer and loops the AudioSource while any mode is active.
- * Hazard mode overrides both single sides.
+ * Hazard mode overrides both single sides. A single side can optionally switch itself off after
+ * a set number of flashes, like a lane change signal; hazards always blink until toggled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
 	/// the opposing side so that only one single side uses it at a time.
 	/// </summary>
 	float timer;
+
+	/// <summary>
+	/// Number of flashes after which a single-side indicator switches itself off, like a lane
+	/// change signal. Zero (the default) keeps the old behaviour: the side blinks until its button
+	/// is pressed again. Hazard mode never cancels itself.
+	/// </summary>
+	public int SideIndicatorFlashLimit = 0;
+
+	/// <summary>
+	/// Flashes shown by the active single side since it was last toggled. Only one side is on at a
+	/// time, so one counter serves both, and every toggle resets it.
+	/// </summary>
+	int sideFlashCount;
 	//for indicators button images
 	private Image imageLeftIndicator;
 	private Image imageRightIndicator;
@@ -72,6 +86,7 @@
 		RightIndicatorLit = false;
 
 		timer = 0;
+		sideFlashCount = 0;
 
 		//for indicater button
 		imageLeftIndicator = GameObject.Find("ButtonLeftIndication").GetComponent<Image>();
@@ -146,11 +161,19 @@
 					{
 						RightIndicationLightsObj.SetActive(true);
 						imageRightIndicator.sprite = SecondRightImage;
+						sideFlashCount++;
 					}
 					else
 					{
 						RightIndicationLightsObj.SetActive(false);
 						imageRightIndicator.sprite = FirstRightImage;
+						// A flash only counts as done once the light goes dark again, so the
+						// last flash is shown in full before the side cancels itself.
+						if(SideIndicatorFlashLimit > 0 && sideFlashCount >= SideIndicatorFlashLimit)
+						{
+							RightIndicatorOn = false;
+							sideFlashCount = 0;
+						}
 					}
 					timer = 0;
 				}
@@ -173,11 +196,17 @@
 					{
 						LeftIndicationLightsObj.SetActive(true);
 						imageLeftIndicator.sprite = mySecondLeftImage;
+						sideFlashCount++;
 					}
 					else
 					{
 						LeftIndicationLightsObj.SetActive(false);
 						imageLeftIndicator.sprite = myFirstLeftImage;
+						if(SideIndicatorFlashLimit > 0 && sideFlashCount >= SideIndicatorFlashLimit)
+						{
+							LeftIndicatorOn = false;
+							sideFlashCount = 0;
+						}
 					}
 					timer = 0;
 				}
@@ -190,6 +219,17 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Keeps the flash limit from going negative in the inspector; zero means no limit.
+	/// </summary>
+	void OnValidate()
+	{
+		if(SideIndicatorFlashLimit < 0)
+		{
+			SideIndicatorFlashLimit = 0;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		
@@ -202,6 +242,7 @@
 	public void DoubleIndications()
 	{
 		DoubleIndicatorsOn = !DoubleIndicatorsOn;
+		sideFlashCount = 0;
 		RightIndicatorOn = false;
 		LeftIndicatorOn = false;
 		timer = 0;
@@ -210,11 +251,13 @@
 	
 	/// <summary>
 	/// Toggles right and cancels left. The shared timer restarts, so the first change comes after
-	/// 0.3 seconds.
+	/// 0.3 seconds. The flash count restarts too, so with SideIndicatorFlashLimit above zero the
+	/// side switches itself off after that many flashes.
 	/// </summary>
 	public void RightIndication()
 	{
 		RightIndicatorOn = !RightIndicatorOn;
+		sideFlashCount = 0;
 		LeftIndicatorOn = false;
 		timer = 0;
 	}
@@ -225,6 +268,7 @@
 	public void LeftIndication()
 	{
 		LeftIndicatorOn = !LeftIndicatorOn;
+		sideFlashCount = 0;
 		RightIndicatorOn = false;
 		timer = 0;
 	}
